When a resource's data file exists but cannot be read, the first use of that resource leaves no instance behind, so callers of `Data` get null. The `.bac` copy written on dispose is never consulted. A read that yields nothing without throwing is worse on a later import: it replaces the live instance with bare defaults.

An unreadable data file should never leave `Data` null, and should never discard an instance already in use. With no instance yet, the `.bac` copy should be used if readable, otherwise defaults. A missing data file must still give defaults, and failures must still be reported.

`Import` has two ways of meeting a bad data file, and they end differently. If `Load` throws, the catch reports the exception and `ItemCore` keeps whatever it held. If `Load` comes back with null, the `data == null` line builds a new `T` and assigns it. Neither outcome is right in every situation, and which one happens depends on how the serializer fails rather than on what the program needs.

The throwing case hurts most on first use. At that point nothing has been assigned yet, so "whatever it held" is probably null, and the `Data` getter ends in a plain `return ItemCore`. Take a `Settings` resource whose file is cut off halfway: `Load` throws, the exception is reported, and an expression such as `Settings.Data.A` then fails with a null reference far away from the actual cause. The message about the damaged file and the crash look unrelated.

The null case hurts on a later import. Suppose `A` is "changed" in memory and the file on disk has become unreadable in a way that makes `Load` return the `default(T)` it was handed. The present lines turn that into `new T()` and assign it, so `A` falls back to its field default and the live value is gone. Had the same file made `Load` throw, "changed" would have survived. I want both kinds of failure to mean the same thing: the read gave nothing.

There is also a resource that goes unused. `Dispose` writes the instance to a second file with the `.bac` extension, precisely so that the main file stays untouched, yet `Import` only ever looks at the file named after the type. When the main file is damaged and no instance exists, that copy is the best data available, and better than defaults.

So I split the reading into a private `Read` that takes the extension, returns the loaded object or null, and reports an exception itself. `Import` first asks for the main file. Only if that gives null and `ItemCoreIsNull` holds does it read the backup, and only if that gives null too does it build a new `T`. With the truncated `Settings` file and a backup holding "kept", `Settings.Data.A` now gives "kept"; with no backup it gives the field default. In the live example `data` stays null, nothing is assigned, and "changed" remains.

The smaller remedy would be to put `new T()` in the catch when no instance exists. That cures the null, but it throws away recoverable data and leaves the null-returning load still overwriting a live instance. The opposite extreme, reading the backup on every failure, would be wrong as well: an instance in memory is at least as recent as a copy written at some earlier dispose, so replacing it with the backup would move the program backwards.

A missing file needs separate treatment, because it is not a failure. It is the ordinary first run, and deleting the file is also the obvious way to reset a resource. Today it gives a new `T` whether or not an instance exists, and I keep that by testing `Exists` up front and returning before any read. If a missing file led to the backup, a reset would bring the old values back, which would surprise anyone who deleted the file on purpose.

Catching inside `Read` matters for the order of events: an exception from the main file must not skip the backup attempt, and an exception from the backup must not skip the defaults. Both are reported through `ex.Inform()`, so a user with two damaged files gets two reports. The outer catch in `Import` stays for what lies outside the reads, for instance a constructor of `T` that throws. In that one situation there is still no instance, and I see no sensible object to offer instead.

One consequence deserves a comment at the public `Export`. Once a damaged file no longer leaves the resource empty, an export writes the recovered or default instance over the unreadable file. That is how the main file gets repaired, but anyone hoping to mend it by hand has to do so before the program exports. The backup's extension also becomes a constant, since the writer in `Dispose` and the reader in `Import` must agree on it; its value stays `.bac`, so existing copies are still found.

Tests should pin a damaged main file with a good backup, the same with no backup, and a damaged file met while an instance holds a changed value, where the value must survive. A missing file beside an existing backup must give defaults. The first-use cases need a resource type of their own each, because the static state lasts for the whole process. The existing tests that save, change and import again should pass as they are, since a readable file still replaces the instance.

@@ -16,6 +16,11 @@
 		where T : StaticSerializableResource<T>, new()
 	{
 		/// <summary>
+		/// Extension of the copy that is written on dispose and read when the data file is damaged.
+		/// </summary>
+		private const string BackupExtension = ".bac";
+
+		/// <summary>
 		/// Instance for data file exist.
 		/// </summary>
 		public static T Data
@@ -23,7 +28,8 @@
 			get
 			{
 				// When TryMakeNewInstance is true the file is read again before the instance is
-				// returned, so a read can replace ItemCore.
+				// returned, so a read can replace ItemCore. A file that is there but cannot be read
+				// does not replace an instance that exists.
 				if (TryMakeNewInstance) Import();
 				return ItemCore;
 			}
@@ -38,28 +44,55 @@
 
 		/// <summary>
 		/// Loads the data file. It can be called more than once; the instance is then updated.
+		/// When the file cannot be read, an existing instance is kept; without one the backup is
+		/// used, or the defaults when there is no readable backup either.
 		/// </summary>
 		public static void Import()
 		{
 			try
 			{
-				var file = Files.InitializerFile(typeof(T).Name);
+				// A missing file is a first run or a reset, not a failure, so it gives a new T with
+				// its field defaults and the backup is left alone.
+				if (!Files.InitializerFile(typeof(T).Name).Exists)
+				{
+					ItemCore = new T();
+					return;
+				}
 
-				var data = file.Exists
-					? Files.SerialXml<T>("Serialized Object Xml File").Load(file, default(T))
-					: default(T);
+				var data = Read("");
 
-				// A missing file, or a load that yields null, leaves a new T with its field
-				// defaults instead of null.
-				if (data == null) data = new T();
+				// The backup may be older than an instance in use, so it only serves when there is
+				// no instance yet.
+				if (data == null && ItemCoreIsNull) data = Read(BackupExtension) ?? new T();
 
-				ItemCore = data;
+				if (data != null) ItemCore = data;
 			}
 			catch (Exception ex)
 			{
-				// A failed load is reported and swallowed, and ItemCore keeps whatever it held
-				// before.
+				// Failed reads are handled in Read. Anything else is reported and swallowed, and
+				// ItemCore keeps whatever it held before.
 				ex.Inform();
+			}
+		}
+
+		/// <summary>
+		/// Reads one file of this resource. A failure is reported and gives null.
+		/// </summary>
+		/// <param name="additionalExtension">Extension appended to the load file name</param>
+		private static T Read(string additionalExtension)
+		{
+			try
+			{
+				var file = Files.InitializerFile(typeof(T).Name + additionalExtension);
+
+				return file.Exists
+					? Files.SerialXml<T>("Serialized Object Xml File").Load(file, default(T))
+					: default(T);
+			}
+			catch (Exception ex)
+			{
+				ex.Inform();
+				return default(T);
 			}
 		}
 
@@ -68,6 +101,8 @@
 		/// </summary>
 		public static void Export()
 		{
+			// The instance may come from the backup or the defaults because the data file could not
+			// be read; the unreadable file is then replaced here.
 			Export("");
 		}
 
@@ -88,8 +123,8 @@
 		void IDisposable.Dispose()
 		{
 			// Disposing writes to a separate file with the extra extension, so the main data file
-			// is left as it was.
-			Export(".bac");
+			// is left as it was. Import falls back on that file when the main one cannot be read.
+			Export(BackupExtension);
 		}
 
 		void IDeserializationCallback.OnDeserialization(object sender)
